When a program is run through ProcessRunner, the threads that read its output start before the program does and spin on exceptions until it is up. If reading a stream fails after that, they spin forever and Run never returns. A runner whose Run has failed once also reports that old failure on every later Run. Reading should begin only when there is something to read. A broken stream should end the program and make Run throw the same wrapped InvalidOperationException as a failed start, and each Run should stand on its own. Exit codes, messages and line delivery must otherwise stay as they are.

Run currently starts both reader threads first and only then starts a third thread that calls Start on the process and waits for it. The readers therefore begin by asking a process that is probably not yet running for its StandardOutput and StandardError. Those properties throw in that state, the bare catch swallows the exception, and the loop goes round again. There is no pause between attempts, so each launch costs a burst of thrown exceptions on two threads while the third is trying to do the useful work.

The waste is the visible part, but the catch does something worse. It covers three different events: the process has not started, the read itself failed, and a subscriber's handler threw. The only question it asks is whether m_RunException is set. If the process starts properly and a read then fails for good, m_RunException is null, the reader tries the same broken stream again, and nothing ever changes that. Run is stuck in Join on that reader, even if the child has long since exited.

The shared field has a second problem. Run creates a new Process each time, which suggests that calling it twice on one runner is meant to work, but nothing in the part of Run that launches the threads clears m_RunException. After one failure the field keeps its value. On the next Run a reader that hits the usual exception before the start finds the field set and leaves at once, so the output of a perfectly good process can be lost. Run then throws the old failure anyway, because its check finds the field non-null.

The root cause of all this is the order of the steps. The retry loop exists only because the readers are launched before the thing they read from. If Start has returned before a reader is created, the streams are there, the loop has no reason to retry, and an exception from ReadLine can mean just one thing. So I want to fix the order and let the loops become simple, instead of teaching the loops to tell the cases apart.

A smaller remedy would be a sleep in the catch, or an event that the readers wait on until the run thread has called Start. The sleep only makes the spinning cheaper and leaves the endless retry. The event works, but it adds one more signal between three threads, and it has to be set on the failure path too or the readers wait forever. Starting the process first needs no signal at all.

Once the order is right, the third thread has no job. Run starts it and immediately joins it, so the caller is blocked for exactly as long as the process runs. I call RunProcess directly on the calling thread and drop m_RunProcessThread. Inside it the sequence is Start, the console message, the two readers, then WaitForExit, all under the existing try. The readers must be running before the wait, since a child that fills a redirected pipe nobody drains would block and never exit.

The two reader methods are the same loop with a different stream and a different event, and I don't want to write the new failure rule twice. One ReadLines takes the reader and a delegate for the line, and StartReader wraps it in a thread and returns that thread once it is started. The delegates point at PassStdOut and PassStdErr, which look at the event for each line as today. A handler that is added or removed while the process runs therefore still takes effect from the next line on.

Handler exceptions need care, because the present code deliberately tolerates them: that line is dropped and reading goes on. I keep this with a small try around the call to passLine alone. The outer catch then sees only failures of the read. It would be tempting to report handler errors through Run as well, but existing subscribers may lean on the tolerance without knowing it, and that is a separate decision.

When a read does fail, just ending that reader is not enough. The child may still be writing, and with nobody draining the pipe it can block while Run sits in WaitForExit, which trades one hang for another. So a read failure gets the treatment a failed wait already gets: record the exception, then Kill the process. I move that pair into FailRun and call it from both places. Kill's own exceptions stay ignored, since the process may never have started or may already be gone. If Kill is refused, Run still waits for the child to leave by itself, which is as much as this class can do.

Now up to three threads can report a failure in the same run, and one can follow from another, for example when a kill upsets the second stream. The first is the one worth showing, so FailRun stores it with Interlocked.CompareExchange against null. The field no longer needs volatile: the readers do not consult it any more, and Run looks at it only after RunProcess has returned and the readers are joined. Passing a volatile field by reference would also earn a compiler warning.

A failed start now means that no readers exist, so the joins must allow for that. Run sets both thread fields and m_RunException to null before RunProcess and joins only the threads that are there. The reset matters for repeated use too: without it a second Run whose start fails would join threads left from the first, and the stale failure would survive. If the second reader cannot be started, the first is still joined after the kill.

Take the missing tool "/no/such/tool". At present both readers spin until Start throws on the run thread, then leave, and Run throws InvalidOperationException with "The process could not be run." and the start failure inside. Under the new lines Start throws on the calling thread, FailRun stores the exception, the ignored Kill fails, no reader exists to join, and the same exception with the same text and inner failure comes out. If the tool then appears at that path and Run is called again on that runner, today it throws the old failure; afterwards it runs the tool and delivers its lines.

For a normal run, take /bin/sh with a script that echoes out, echoes err to the error stream and exits with 3. Both versions hand over one line on each event and Run returns 3, which is what the existing test asserts. The asset tools subscribe to the same events or use only the return value, so they should need no change. One small difference is that "Process started" now always reaches the console before any line reaches a handler, whereas today a fast child's first line could get ahead of it.

Tests should pin the repeated run first: a failing Run followed by a good one on the same runner, expecting the exit code and all lines. A handler that throws on one line should still receive the next ones. A child that writes a large amount to both streams guards against a pipe filling up before the wait. A read failure is hard to provoke with a real process, so that path probably has to rest on review: ReadLines has just two ways out, end of stream and a recorded failure.

@@ -1,12 +1,13 @@
 /*
  * Runs an external program with its standard output and error redirected, passes each line to
  * subscribers of two events, and blocks until the program exits, returning its exit code. Run
- * starts one reader thread per stream, then a thread that starts the process and waits for it, and
- * joins all three. A failure in starting or waiting is stored in a shared field, which also stops
- * the readers, and Run rethrows it wrapped in an InvalidOperationException.
+ * starts the process on the calling thread, then one reader thread per stream, waits for the exit
+ * and joins the readers. A failure in starting, waiting or reading is stored in a shared field and
+ * ends the process, and Run rethrows it wrapped in an InvalidOperationException.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -36,14 +37,13 @@
     	private String m_ExeName;
     	private String m_Args;
     	private Process m_TheProcess;
-    	private Thread m_RunProcessThread;
     	private Thread m_ReadStdOutThread;
     	private Thread m_ReadStdErrThread;
     	/// <summary>
-    	/// Volatile so the reader threads see a failure written by the run thread and can leave
-    	/// their retry loops.
+    	/// The first failure of the current run, or null. FailRun writes it from whichever thread
+    	/// failed; Run reads it only after joining the readers.
     	/// </summary>
-    	private volatile Exception m_RunException;
+    	private Exception m_RunException;
 
     	private event ProcessOutputMessageDelegate m_OnStandardErrMsgReceived;
     	public event ProcessOutputMessageDelegate OnStandardErrMsgReceived
@@ -77,20 +77,20 @@
 			m_TheProcess.StartInfo.RedirectStandardOutput = true;
 			m_TheProcess.StartInfo.RedirectStandardError = true;
 
-            // The readers start before the process does, so they keep retrying until the run
-            // thread has called Start.
-            m_ReadStdOutThread = new Thread(ReadStdOut);
-            m_ReadStdOutThread.Start();
-            m_ReadStdErrThread = new Thread(ReadStdErr);
-            m_ReadStdErrThread.Start();
+            // Nothing of an earlier Run may leak into this one: neither its failure nor its
+            // readers, which the joins below would take for new ones.
+            m_RunException = null;
+            m_ReadStdOutThread = null;
+            m_ReadStdErrThread = null;
             
-            m_RunProcessThread = new Thread(RunProcess);
-            m_RunProcessThread.Start();
-            // Each reader ends only when ReadLine returns null at end of stream, so Run returns
-            // after every line has been passed to the handlers.
-            m_RunProcessThread.Join();
-            m_ReadStdOutThread.Join();
-            m_ReadStdErrThread.Join();
+            RunProcess();
+            // Each reader ends at end of stream or at a failed read, so Run returns after every
+            // line that could be read has been passed to the handlers. A reader is null when the
+            // run failed before starting it.
+            if (m_ReadStdOutThread != null)
+                m_ReadStdOutThread.Join();
+            if (m_ReadStdErrThread != null)
+                m_ReadStdErrThread.Join();
             if (m_RunException != null)
                 throw new InvalidOperationException("The process could not be run.", m_RunException);
                         
@@ -107,72 +107,88 @@
                 m_TheProcess.Start();
                 // This goes to this program's console, not to the child process.
                 Console.WriteLine("Process started");
+                // The streams exist only once Start has returned. They must be drained during the
+                // wait, or a child that fills a pipe would never exit.
+                m_ReadStdOutThread = StartReader(m_TheProcess.StandardOutput, PassStdOut);
+                m_ReadStdErrThread = StartReader(m_TheProcess.StandardError, PassStdErr);
                 m_TheProcess.WaitForExit();
             }
             catch (Exception ex)
             {
-                m_RunException = ex;
+                FailRun(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the run failed and ends the process. Several threads can fail in one run;
+        /// the first failure is kept, as later ones may only follow from it.
+        /// </summary>
+        void FailRun(Exception ex)
+        {
+            Interlocked.CompareExchange(ref m_RunException, ex, null);
+            try
+            {
+                // Kill covers a failure after the start succeeded; its own exceptions are
+                // ignored because the process may never have started or may have exited.
+                m_TheProcess.Kill();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread only after it has started, so the caller can always join it.
+        /// </summary>
+        Thread StartReader(StreamReader reader, ProcessOutputMessageDelegate passLine)
+        {
+            Thread thread = new Thread(delegate() { ReadLines(reader, passLine); });
+            thread.Start();
+            return thread;
+        }
+
+        void ReadLines(StreamReader reader, ProcessOutputMessageDelegate passLine)
+        {
+            while (true)
+            {
                 try
                 {
-                    // Kill covers a start that succeeded before WaitForExit threw; its own
-                    // exceptions are ignored because the process may never have started.
-                    m_TheProcess.Kill();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        void ReadStdOut()
-        {
-            while (true)
-            {
-                try
-                {
-                    String line = m_TheProcess.StandardOutput.ReadLine();
+                    String line = reader.ReadLine();
                     if (line == null)
                         break;
                     
-                    // Handlers run on this reader thread; if one throws, the catch below drops
-                    // that line and reading goes on while no run failure is recorded.
-                    if (m_OnStandardOutMsgReceived != null)
-                        m_OnStandardOutMsgReceived.Invoke(line);
+                    // Handlers run on this reader thread; if one throws, that line is dropped
+                    // and reading goes on.
+                    try
+                    {
+                        passLine(line);
+                    }
+                    catch
+                    {
+                    }
                     
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The streams throw until the process has started; a failed start ends the
-                    // reader.
-                    if (m_RunException != null)
-                        break;
+                    // Only the read can throw here. Nobody drains this stream any more, so the
+                    // process is ended too; otherwise it could block on a full pipe.
+                    FailRun(ex);
+                    break;
                 }
 
             }
         }
-        void ReadStdErr()
-        {
-            while (true)
-            {
-                try
-                {
-                    String line = m_TheProcess.StandardError.ReadLine();
-                    if (line == null)
-                        break;
-                    
-                    if (m_OnStandardErrMsgReceived != null)
-                        m_OnStandardErrMsgReceived.Invoke(line);
-                    
-                }
-                catch
-                {
-                    // The streams throw until the process has started; a failed start ends the
-                    // reader.
-                    if (m_RunException != null)
-                        break;
-                }
-
-            }
+
+        void PassStdOut(String line)
+        {
+            if (m_OnStandardOutMsgReceived != null)
+                m_OnStandardOutMsgReceived.Invoke(line);
+        }
+
+        void PassStdErr(String line)
+        {
+            if (m_OnStandardErrMsgReceived != null)
+                m_OnStandardErrMsgReceived.Invoke(line);
         }
     	/// <summary>
     	/// Leaves the executable name and arguments null, so Run needs them set some other way
